A multi-item's status text says almost nothing about its sub-items. While it runs, the text is always the literal "Progress (%)", with no number. When it ends with some sub-items completed and others failed or cancelled, the text is left as it was, so the failures go unmentioned.

The running text should give the whole percentage and how many sub-items have completed, failed or been cancelled. The final text should give the same counts. If nothing completed and something failed, keep showing the failed sub-item's own status. Final states must not change. With no sub-items, show no counts.

The refresh step computes a combined progress with CalculateProgress, stores it in item.Progress, and then sets item.Status to string.Format("Progress (%)", progress). That format string has no placeholder, so the argument is silently dropped. Whatever the progress is, the status reads "Progress (%)". The number was evidently meant to be there, because it is passed in.

The second gap is in UpdateItemState, which settles a multi-item once it is over. Its loop keeps two flags, completed and failed, and afterwards it writes item.Status only under the condition !completed && failed. As soon as one sub-item has completed, the parent's text is not touched at all. One success out of ten and ten out of ten leave the parent with the same untouched text, and any failure is visible only in the copied error fields.

Both gaps have one cause: nothing here knows how many sub-items are in which state. Two booleans are enough to choose a final state but not to describe a mixed result. So I want a small count, taken from SubItems, that both the running text and the final text are worded from.

I put the count in a private struct with four integers: the total, and the completed, failed and cancelled sub-items. One method fills it and another turns it into words. Sub-items that are still downloading, paused or converting get no field of their own; they show only as the difference to the total. While a download runs that difference is what remains, and the percentage beside it already says that work is going on.

The wording begins with "1 of 3 completed" and adds a failed part and a cancelled part only when those counts are above zero. A clean run therefore ends as "3 of 3 completed" with no trailing zeros. The texts are plain English literals, which matches the existing "Progress (%)" literal in the same method. If that text is meant to be localised some day, the wording sits in a single place.

In UpdateItemState I could have turned the flags into counters inside the loop. I prefer to count after it. The loop cancels sub-items that are still waiting to start, and counting afterwards picks those up as cancelled without a second rule in that branch. It also lets the running text and the final text share the same counting code. The flags stay, but they are now derived from the counts, so the rule for the parent's final state reads the same two booleans as before.

Take sub-items Completed, Failed and Ready. Under the present lines the loop sets both flags, the condition !completed && failed is false, and the parent keeps whatever text it had. Under the new lines the Ready one is cancelled first, the counts come out as one each of three, and the parent reads "1 of 3 completed, 1 failed, 1 cancelled". The flags are both true in either version, so the parent is Completed either way.

For the running text, take a combined progress of 40.7 and four sub-items, one Completed, one Failed and two Downloading. Today the status is "Progress (%)". With the change it is "Progress 40% (1 of 4 completed, 1 failed)". I truncate rather than round so that 99.6 reads 99% and not 100% while something is still open. A negative result shows as 0%, in line with the 0 that is stored in item.Progress. The stored progress itself keeps its fraction.

The case with failures and no completed sub-item keeps its present behaviour on purpose. There the parent takes the status of the last failed sub-item, which probably explains what went wrong, and replacing it with "0 of 3 completed, 3 failed" would lose the more useful text. Every other case with at least one sub-item now gets the counts, including the fully completed one and the one where everything was cancelled. Without that, a finished item could go on showing the last running text, such as a percentage below 100.

An empty SubItems list needs care, because "0 of 0 completed" is noise. In UpdateItemState the text is then left alone, as it is now. In the refresh step only the percentage part is written. The counting method also accepts missing info or a missing SubItems list and returns zeros. The refresh step needs that, since it never looked at the info before and should not start failing over it.

The check that looks for a failed item in the list has its own nested walk over SubItems, with its own null checks, just to learn whether any sub-item is Failed. I let it ask for the failed count instead. That keeps one definition of a failed sub-item, so this check and the text a user reads cannot drift apart. The answer is the same for every input: null info or null SubItems gives zero and the walk moves on. The only cost is that it no longer stops at the first failed sub-item, which hardly matters for an in-memory list.

There is one timing point. The loop and the count are now two passes, so a sub-item that turns Failed between them would be counted without its status text having been picked up. That needs another thread changing states at that very moment. These methods write item properties directly, so they probably run on the window's thread, but that is worth checking. On the same point, deriving the flags and the text from one count means the two can never contradict each other.

Callers need no change. The completion code calls UpdateItemState with one argument, the queue and start/stop code calls RefreshItemStatus with one, and both signatures stay as they are. What they notice is the new text in item.Status. If some other code compares that property with the literal "Progress (%)", it would stop matching; that seems unlikely for a display string, but a quick search should settle it. Code that writes its own status after the call still has the last word.

Tests should pin down the final text for a mixed result, for all completed, for all cancelled, and for failures only, where the sub-item's own status must survive. They should check the parent state in each of those cases, since it must not move. For the running text I would cover a fractional progress, a negative one, and a multi-item with no sub-items, which must read "Progress 0%" without brackets when its progress is 0. The failed-item check deserves one case with a failed sub-item and one with missing info.

@@ -3,6 +3,7 @@
  * walks either the whole download list, the current selection or the collected items, and reads
  * each item's DliItemInfo, including its SubItems when the item is a multi-item. From what it
  * finds, the code collects finished video files, settles a multi-item's state from its sub-items,
+ * words its status text from how many of them completed, failed or were cancelled,
  * gates progress updates by state, queues unfinished items with the desired quality, and sets
  * which context-menu entries are enabled or visible. UpdateMenuState ties these together by
  * calling several of the query helpers each time it runs.
@@ -93,6 +94,53 @@
             return files;
         }
 
+        /// <summary>
+        /// How many sub-items a multi-item has, and how many of them are in each final state.
+        /// Sub-items that are not finished yet show only as the difference to Total.
+        /// </summary>
+        private struct SubItemTally
+        {
+            public int Total;
+            public int Completed;
+            public int Failed;
+            public int Cancelled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private SubItemTally TallySubItems(DliItemInfo info)
+        {
+            SubItemTally tally = new SubItemTally();
+
+            // Missing info or a missing SubItems list gives a tally of zeros.
+            if (info == null || info.SubItems == null)
+                return tally;
+
+            foreach (DliItem si in info.SubItems)
+            {
+                ++tally.Total;
+                if (si.State == DliItem.ItemState.Completed)
+                    ++tally.Completed;
+                else if (si.State == DliItem.ItemState.Failed)
+                    ++tally.Failed;
+                else if (si.State == DliItem.ItemState.Cancelled)
+                    ++tally.Cancelled;
+            }
+            return tally;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private string DescribeSubItems(SubItemTally tally)
+        {
+            // Failed and cancelled sub-items are mentioned only when there are any, for example
+            // "3 of 3 completed" or "1 of 3 completed, 1 failed, 1 cancelled".
+            string text = string.Format("{0} of {1} completed", tally.Completed, tally.Total);
+            if (tally.Failed > 0)
+                text += string.Format(", {0} failed", tally.Failed);
+            if (tally.Cancelled > 0)
+                text += string.Format(", {0} cancelled", tally.Cancelled);
+            return text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void UpdateItemState(DliItem item)
         {
@@ -110,15 +158,12 @@
             // lines.
             if (item.IsMultiItem)
             {
-                completed = failed = false;
                 string status = "";
                 foreach (DliItem si in info.SubItems)
                 {
-                    // Sub-items are sorted by state. A Completed sub-item sets the completed flag,
-                    // and a Failed one sets the failed flag.
-                    if (si.State == DliItem.ItemState.Completed)
-                        completed = true;
-                    else if (si.State == DliItem.ItemState.Ready || si.State == DliItem.ItemState.PreReady || si.State == DliItem.ItemState.Opening)
+                    // This loop cancels the sub-items that have not started and picks up the
+                    // errors of the failed ones. The counting is done after it.
+                    if (si.State == DliItem.ItemState.Ready || si.State == DliItem.ItemState.PreReady || si.State == DliItem.ItemState.Opening)
                     {
                         (si.UserData as DliItemInfo).StreamDefs = null;
                         // A sub-item still waiting to start (Ready, PreReady or Opening) loses its
@@ -134,14 +179,21 @@
                         info.LastError = (si.UserData as DliItemInfo).LastError;
                         info.LastErrorMessage = (si.UserData as DliItemInfo).LastErrorMessage;
                         status = si.Status;
-                        failed = true;
-                    }
-                }
-
-                // The parent's status text is replaced with the failed sub-item's status only when
-                // no sub-item completed.
+                    }
+                }
+
+                // Counted only now, so that the sub-items cancelled by the loop are included.
+                SubItemTally tally = TallySubItems(info);
+                completed = tally.Completed > 0;
+                failed = tally.Failed > 0;
+
+                // When sub-items failed and none completed, the parent shows the failed sub-item's
+                // status. Otherwise it shows the counts; an empty SubItems list leaves the text
+                // as it is.
                 if (!completed && failed)
                     item.Status = status;
+                else if (tally.Total > 0)
+                    item.Status = DescribeSubItems(tally);
 
                 // Any completed sub-item makes the parent Completed. Otherwise any failure makes
                 // it Failed, and otherwise it is Cancelled. For example, sub-items [Failed,
@@ -181,7 +233,14 @@
             // passed in. Negative results are stored as 0.
             progress = DownloadUtilities.CalculateProgress(item, GetProvider().getBool(PropertyNames.ConversionNeeded.ToString()));
             item.Progress = progress > 0 ? progress : 0;
-            item.Status = string.Format("Progress (%)", progress);
+
+            // The percentage is cut to a whole number, so 100% never shows before the progress
+            // really gets there. The counts are left out when there are no sub-items.
+            string status = string.Format("Progress {0}%", progress > 0 ? (int)progress : 0);
+            SubItemTally tally = TallySubItems(item.UserData as DliItemInfo);
+            if (tally.Total > 0)
+                status = string.Format("{0} ({1})", status, DescribeSubItems(tally));
+            item.Status = status;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -281,15 +340,9 @@
                 if (item.IsMultiItem)
                 {
                     info = item.UserData as DliItemInfo;
-                    if (info != null && info.SubItems != null)
-                    {
-                        foreach (DliItem sItem in info.SubItems)
-                        {
-                            if (sItem.State == DliItem.ItemState.Failed)
-                            {
-                                return true;
-                            }
-                        }
+                    if (TallySubItems(info).Failed > 0)
+                    {
+                        return true;
                     }
                 }
                 else if (item.State == DliItem.ItemState.Failed)
